The visitor registry treats every signing the same. A regular who signs for the fifth time gets the exact announcement they got on their first visit, even though the egg's ledger still holds their earlier entries. Repeat visitors should get a short acknowledgement added to the usual line, so returning players can tell the registry remembers them. First-time visitors should see nothing new.

Today `Sign` calls `LineFor` to get a name and a line, appends the name to `e.Ledger`, and trims the ledger down to the newest `MaxLines` entries. It then marks the egg dirty, refreshes props, broadcasts the line and logs it. The line depends only on the body: a fixed entry from `special`, or the generic "unfamiliar visitor" text. Nothing looks at what the ledger already holds, even though `Sign` writes to that ledger every time. Hiruzen gets "Lord Third Hokage, Hiruzen Sarutobi. Both gate guards bow; …" on his first signing and on his eighth.

The ledger is the registry's memory, so I count the visitor's name among the entries still in it before appending. If that count is above zero, I extend the line with a repeat-visit remark. I count before `e.Ledger.Add(name)` so the current signing is not included. A small public helper does the counting with a plain foreach over `e.Ledger`, so the file needs no LINQ import. A private helper builds the remark. I could have put the repeat wording into `special`, or made `LineFor` take the egg. But `LineFor` is purely about who the body is and has no egg to look at. Keeping the ledger-aware part inside `Sign` leaves its signature and results unchanged for anything else that calls it. The remark is appended rather than replacing the line, so a character's fixed line still appears every time.

There are two wordings. On the second recorded visit the guards recognise the name from an earlier page. From the third visit on, the remark gives the visit number within the ledger. Because the ledger is trimmed to `MaxLines`, the count only reflects visits still on the page. Once eight entries of the same name fill the ledger, every further signing reports visit 9. I accept that saturation, because it matches what the guards can actually see. The comparison is on the resolved display name, not the body name. Two bodies that probably resolve to the same display name would therefore share a count, which fits a ledger that stores names only.

The log line reuses `line`, so the remark also shows up after "REGISTRY name |". The ledger contents, trimming, dirty marking and the broadcast token are all untouched. Off the server, or with a null body, `Sign` still returns before counting anything.

For an example, take an empty ledger and Hiruzen signing twice. The first broadcast is his fixed line exactly as today. The second is that same line followed by " The guards recognise the name from an earlier page." If the ledger already holds two of his entries, the next signing appends " Visit number 3 in this ledger; the guards no longer check the spelling." The existing eight-signing test still ends with eight Hiruzen entries, so its ledger expectations hold. A test should check that the first signing's line is unannotated, that the second carries the recognition remark, and that the count stops at nine once the ledger is full.

@@ -58,11 +58,33 @@
             return name + ": unfamiliar visitor. Village of origin: unknown. The guards will keep an eye on them.";
         }
 
+        /// <summary>
+        /// How many entries still held in the egg's ledger carry this name. The ledger keeps only
+        /// the newest MaxLines entries, so visits that were trimmed away no longer count.
+        /// </summary>
+        public static int CountVisits(PelvitiaEgg e, string name)
+        {
+            int n = 0;
+            foreach (string entry in e.Ledger) if (entry == name) n++;
+            return n;
+        }
+
+        // Appended to the usual line when the name is already in the ledger; visit counts the
+        // signing being made now.
+        static string RepeatLine(string line, int visit)
+        {
+            if (visit == 2) return line + " The guards recognise the name from an earlier page.";
+            return line + " Visit number " + visit + " in this ledger; the guards no longer check the spelling.";
+        }
+
         public static void Sign(PelvitiaEgg e, CharacterBody b)
         {
             // A null or destroyed body signs nothing.
             if (!NetworkServer.active || !b) return;
             string name, line = LineFor(b, out name);
+            // Counted before adding, so a first-time visitor sees 0 and keeps the plain line.
+            int previous = CountVisits(e, name);
+            if (previous > 0) line = RepeatLine(line, previous + 1);
             e.Ledger.Add(name);
             while (e.Ledger.Count > MaxLines) e.Ledger.RemoveAt(0);
             e.MarkDirty(); EggProps.OnState(e);
